The word-list stages report too little to score a memory test properly. A recall stage gives only how many list words were typed. It says nothing about words typed that were never on the list, list words typed more than once, the order in which words came back, or whether the time limit ran out before Continue. A recognition stage gives one total, so two people with the same total but opposite answer patterns look the same. The stage results should carry these error and outcome breakdowns. The existing fields must keep their current values.

Today the recall stage ends in FinishRecall. It splits the typed text on spaces, commas, semicolons, newlines and tabs, and keeps each list word that matches one of the tokens case-insensitively, in list order. The stage then finishes with Typed, Recalled and Score. Everything else about the typed answer is thrown away. A token that matches no list word leaves no trace except inside the raw Typed string. The same goes for a list word typed twice and for the order in which the person produced the words. Word-list tests are usually scored on these error types as well as on the count, so anyone who wants them now has to re-parse Typed by hand.

The recognition stage has the same gap. Recognize decides `seen` from `stage.GetWords()` and counts a point when `yes == seen`. It appends one response object per word, and NextWord finishes with Words, Score and Responses once `wordIndex >= words.Length`. The single Score merges two different kinds of correct answer: yes to a list word and no to a distractor. Someone who answers yes to everything gets every list word right and every distractor wrong. That is the same Score as a careful person who misses half of each. The hit and false-alarm split is what separates them.

I keep every existing key with exactly the values it has now and add new keys beside them. I don't change the separators, the comparison or the Recalled computation. Doing so would move Score for existing data, and the task is to describe the answer more fully, not to score it differently. Typed, Recalled, Score, Words and Responses all keep their meaning. Consumers that read only those keys see no difference.

For recall I walk the same `typed` tokens once, in typed order. A small helper, MatchListWord, returns the list word a token names. It uses the same ordinal case-insensitive comparison that the Recalled line uses, so a token counts as a recall in the new analysis exactly when it would count toward Score. Tokens with no match go to an intrusion list, kept distinct case-insensitively in first-typed form. A separate IntrusionCount counts every intrusion token, so "bird bird" gives Intrusions "bird" with IntrusionCount 2. Matched tokens are tallied per list word in a dictionary keyed by the list form. A word is appended to RecallOrder the first time it appears. Repetitions names the list words mentioned more than once, in recall order, and RepetitionCount sums the extra mentions.

Take the list cat, dog and the typed text "Dog dog bird". Today the result is Recalled "dog" and Score 1, and that stays. The new keys give RecallOrder "dog", Repetitions "dog" with RepetitionCount 1, and Intrusions "bird" with IntrusionCount 1. I extend the comment over FinishRecall with this example, because its first half already uses the same input.

A harder case is the list cat, dog, hen with the typed text "hen, Cat bird cat dog. fox". The tokens are hen, Cat, bird, cat, "dog." and fox. Recalled is "cat, hen" and Score is 2, both as today. RecallOrder is "hen, cat". Repetitions is "cat" with count 1. Intrusions is "bird, dog., fox" with count 3. The "dog." entry is not a bug in the new analysis. It is the same token the present scoring already rejects, because a full stop is not a separator. Listing it among intrusions makes that rejection visible instead of silent, which is better than quietly changing the tokenizer.

Recall also needs to know whether it ended by the clock. Update already handles expiry once: it clears `timing`, sets the title to the times-up text and locks the field, but keeps the stage open until Continue. In that same else branch I set `recallTimedOut` and stamp `recallEndTime` with Epoch.Time. FinishRecall uses that stamp when the time ran out and the current Epoch.Time otherwise. RecallTime therefore measures from the moment the recall stage started to the end of typing. It leaves out the idle wait between expiry and the Continue press. The start is stamped with Epoch.Time in the recall case of BeginTask, just before StartTimer. That keeps RecallTime in the same unit as the existing ResponseTime, rather than on Unity's Time.time that drives the countdown.

For recognition I keep four counters, `hits`, `misses`, `falseAlarms` and `correctRejections`, plus a running `totalResponseTime`. Recognize calls a CountOutcome helper with `seen` and `yes`. The helper bumps the right counter and returns its name, which goes into each response object as Outcome. I now compute the response time once into a local. It feeds both the response's ResponseTime and the total, and its value is the same elapsed time as before. Score is still incremented exactly as now, so Score always equals hits plus correct rejections.

When NextWord runs past the last word in a recognition stage, AddRecognitionSummary adds Hits, Misses, FalseAlarms and CorrectRejections to the existing data. It also adds HitRate, which is hits over hits plus misses, and FalseAlarmRate, which is false alarms over false alarms plus correct rejections. Each rate is 0 when its denominator is 0, so a stage with no distractors cannot divide by zero. Discrimination is HitRate minus FalseAlarmRate. MeanResponseTime is the total over the number of answers, or 0 if there were none.

For the list cat, dog, distractors fox, hen and answers yes to cat, no to dog, yes to fox and no to hen, today's result is just Score 2. With the new lines the data also holds Hits 1, Misses 1, FalseAlarms 1, CorrectRejections 1, HitRate 0.5, FalseAlarmRate 0.5 and Discrimination 0. Someone answering yes to all four would also score 2 today. They would get HitRate 1, FalseAlarmRate 1 and Discrimination 0. A perfect run gives Discrimination 1.

All new state has to be reset in BeginTask next to `score` and `responses`. The panel is reused across stages, so counts from an earlier recognition stage or a timed-out flag from an earlier recall would otherwise leak into the next stage. The learning stage touches none of the new fields, and its finishing data is unchanged: only Words, since the recognition check in NextWord guards the new summary. Using Dictionary and List needs System.Collections.Generic added to the imports. I also update the file's header comment and the NextWord comment that says only recognition adds Score and Responses, so they mention the breakdowns.

I considered a shared result type or a separate scoring class. The analysis is small, though, and tied to the engine's own `words` array and counters, so private helpers in this class fit the file better. Counting recognition outcomes afterwards by re-reading the `responses` array would also work. Incrementing counters where the answer is already classified avoids parsing JsonValues back out.

Tests should pin these points. The existing Recalled and Score values must be unchanged for several typed inputs, including repeated and mixed-case tokens. Punctuated tokens must land in Intrusions. RecallOrder must follow typed order while Recalled stays in list order. TimedOut must be false when Continue comes before the limit and true after expiry. For recognition, the four counts must add up to the number of shown words. Score must equal hits plus correct rejections, and the rates must be 0 when a category is empty.

@@ -4,9 +4,12 @@
  * mixes the list with distractors and scores yes/no answers. BeginTask must come first; it resets
  * the per-stage state and shows only that stage's controls. Update drives the timer, while
  * NextWord, Recognize and FinishRecall advance or end the stage, each returning at once unless
- * Running. Results leave through FinishStage as one JSON object.
+ * Running. Results leave through FinishStage as one JSON object; besides the score, recall reports
+ * the order of recall, intrusions, repetitions and whether time ran out, and recognition reports
+ * hits, misses, false alarms and correct rejections with their rates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ACT.WordList;
 using LightJson;
@@ -34,6 +37,18 @@
     private int score;
     private double wordStartTime;
     private JsonArray responses;
+    // Recognition outcomes: a hit is yes to a list word, a miss no to a list word, a false alarm
+    // yes to a distractor and a correct rejection no to a distractor.
+    private int hits;
+    private int misses;
+    private int falseAlarms;
+    private int correctRejections;
+    private double totalResponseTime;
+    // Recall bookkeeping on the Epoch clock: when typing began, and when the limit expired if it
+    // did before Continue was pressed.
+    private double recallStartTime;
+    private double recallEndTime;
+    private bool recallTimedOut;
 
     /// <summary>
     /// Listeners are added once per panel; the three labels are the declared defaults found by
@@ -63,6 +78,14 @@
         timing = false;
         score = 0;
         responses = new JsonArray();
+        hits = 0;
+        misses = 0;
+        falseAlarms = 0;
+        correctRejections = 0;
+        totalResponseTime = 0;
+        recallStartTime = 0;
+        recallEndTime = 0;
+        recallTimedOut = false;
 
         wordText.text = "";
         timerText.text = "";
@@ -85,6 +108,7 @@
                 break;
             case WordListRecallStageInfo recall:
                 titleText.text = Option("SayTheWordsText");
+                recallStartTime = Epoch.Time;
                 StartTimer(recall.TimeLimit);
                 break;
             case WordListRecognitionStageInfo recognition:
@@ -119,8 +143,8 @@
         }
 
         // Cleared first so the expiry is handled once; in learning NextWord restarts it for the
-        // next word, while in recall the field is locked but the stage stays open until Continue
-        // is pressed.
+        // next word, while in recall the field is locked and the expiry recorded, but the stage
+        // stays open until Continue is pressed.
         timing = false;
         if (stage is WordListLearningStageInfo)
         {
@@ -130,6 +154,8 @@
         {
             titleText.text = Option("TimesUpText");
             recallField.interactable = false;
+            recallTimedOut = true;
+            recallEndTime = Epoch.Time;
         }
     }
 
@@ -147,8 +173,8 @@
         }
 
         wordIndex++;
-        // Past the last word the stage ends with the shown list; only recognition adds Score and
-        // Responses.
+        // Past the last word the stage ends with the shown list; only recognition adds Score,
+        // Responses and the outcome breakdown.
         if (wordIndex >= words.Length)
         {
             timing = false;
@@ -157,6 +183,7 @@
             {
                 data["Score"] = score;
                 data["Responses"] = responses;
+                AddRecognitionSummary(data);
             }
 
             FinishStage(data);
@@ -189,13 +216,17 @@
             score++;
         }
 
+        string outcome = CountOutcome(seen, yes);
+        double responseTime = Epoch.Time - wordStartTime;
+        totalResponseTime += responseTime;
         responses.Add(new JsonObject
         {
             ["Word"] = words[wordIndex],
             ["Seen"] = seen,
             ["Yes"] = yes,
             ["Correct"] = correct,
-            ["ResponseTime"] = Epoch.Time - wordStartTime
+            ["Outcome"] = outcome,
+            ["ResponseTime"] = responseTime
         });
         NextWord();
     }
@@ -210,15 +241,120 @@
         timing = false;
         // Typed text is split on spaces, commas, semicolons, newlines and tabs, and each list word
         // counts once, in list order, case-insensitively: with the list cat, dog and typed "Dog
-        // dog bird", Recalled is "dog" and Score is 1.
+        // dog bird", Recalled is "dog" and Score is 1. The same tokens, taken in typed order, give
+        // the error analysis: RecallOrder is "dog", Repetitions is "dog" with RepetitionCount 1,
+        // and Intrusions is "bird" with IntrusionCount 1.
         string[] typed = recallField.text.Split(new[] { ' ', ',', ';', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         string[] recalled = words.Where(x => typed.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
+
+        List<string> recallOrder = new List<string>();
+        Dictionary<string, int> mentions = new Dictionary<string, int>();
+        List<string> intrusions = new List<string>();
+        int intrusionCount = 0;
+        foreach (string token in typed)
+        {
+            string match = MatchListWord(token);
+            if (match == null)
+            {
+                // Every intrusion token is counted, but each distinct one is named once.
+                intrusionCount++;
+                if (!intrusions.Contains(token, StringComparer.OrdinalIgnoreCase))
+                {
+                    intrusions.Add(token);
+                }
+
+                continue;
+            }
+
+            if (mentions.TryGetValue(match, out int count))
+            {
+                mentions[match] = count + 1;
+            }
+            else
+            {
+                mentions[match] = 1;
+                recallOrder.Add(match);
+            }
+        }
+
+        string[] repeated = recallOrder.Where(x => mentions[x] > 1).ToArray();
+        // Time after an expiry is not counted, since the field was already locked then.
+        if (!recallTimedOut)
+        {
+            recallEndTime = Epoch.Time;
+        }
+
         FinishStage(new JsonObject
         {
             ["Typed"] = recallField.text,
             ["Recalled"] = string.Join(", ", recalled),
-            ["Score"] = recalled.Length
+            ["Score"] = recalled.Length,
+            ["RecallOrder"] = string.Join(", ", recallOrder),
+            ["Intrusions"] = string.Join(", ", intrusions),
+            ["IntrusionCount"] = intrusionCount,
+            ["Repetitions"] = string.Join(", ", repeated),
+            ["RepetitionCount"] = mentions.Values.Sum(x => x - 1),
+            ["TimedOut"] = recallTimedOut,
+            ["RecallTime"] = recallEndTime - recallStartTime
         });
+    }
+
+    /// <summary>
+    /// Returns the list word that token names, compared as the Recalled count compares, or null
+    /// when the token is not on the list.
+    /// </summary>
+    private string MatchListWord(string token)
+    {
+        return words.FirstOrDefault(x => string.Equals(x, token, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Counts one recognition answer under its outcome and returns the outcome's name.
+    /// </summary>
+    private string CountOutcome(bool seen, bool yes)
+    {
+        if (seen)
+        {
+            if (yes)
+            {
+                hits++;
+                return "Hit";
+            }
+
+            misses++;
+            return "Miss";
+        }
+
+        if (yes)
+        {
+            falseAlarms++;
+            return "FalseAlarm";
+        }
+
+        correctRejections++;
+        return "CorrectRejection";
+    }
+
+    /// <summary>
+    /// Adds the outcome counts of a finished recognition stage. HitRate is hits over list words and
+    /// FalseAlarmRate false alarms over distractors, each 0 when there are none of that kind;
+    /// Discrimination is their difference, so answering at random scores near 0 and a perfect run 1.
+    /// </summary>
+    private void AddRecognitionSummary(JsonObject data)
+    {
+        int targets = hits + misses;
+        int lures = falseAlarms + correctRejections;
+        int answered = targets + lures;
+        double hitRate = targets > 0 ? (double)hits / targets : 0;
+        double falseAlarmRate = lures > 0 ? (double)falseAlarms / lures : 0;
+        data["Hits"] = hits;
+        data["Misses"] = misses;
+        data["FalseAlarms"] = falseAlarms;
+        data["CorrectRejections"] = correctRejections;
+        data["HitRate"] = hitRate;
+        data["FalseAlarmRate"] = falseAlarmRate;
+        data["Discrimination"] = hitRate - falseAlarmRate;
+        data["MeanResponseTime"] = answered > 0 ? totalResponseTime / answered : 0;
     }
 
     /// <summary>
